Enemy waves that arrive after an enrage stage has fired come in at normal strength. A stage only boosts the units on the field at that moment, so a group spawned at 215 seconds misses both earlier boosts, while the menu still speaks of enraged enemies. Clearing a wave just after a stage wipes out the pressure the timer is meant to create.

Later waves should enter with every stage already reached: the same attack and attack speed gains, with the enrage effect and floating word showing. Initialising the enemy side again must start from no stage. Limits, tips and boosts for units already fighting stay as they are.

The enrage timer keeps one cumulative clock, mFranticDeltaTime, and a stage number, mInFranticTimeLayer. When the clock reaches a limit, the stage moves up and a loop over unitList multiplies atk and raises atkSpdOffset. That loop is the only place in the timer where a boost is handed out, so a unit that is not in the list on that frame never gets it. The comment in the first stage says as much: units spawned later by InitCounter are not touched by a stage that has already passed.

The clock and the stage belong to the whole fight, yet the boost belongs to whoever happens to be standing there. The menu tip follows the clock, so after the first limit it shows the stage 1 texts even when the wave on the field has normal stats. If a limit is reached while unitList is empty, the stage is spent on nobody and no later unit makes up for it.

Take a unit with atk 100 and atkSpdOffset 0, using the default limits of 180, 210 and 240. If it is on the field from the start and survives, it goes to 300, then 1500, then 7500, with an offset of 30 at the end. If it spawns at 215 seconds, the present code leaves it at 100 and 0 until 240, when it becomes 500 and 10. With the stages carried over, it starts at 1500 and 20 and reaches 7500 and 30 at 240, exactly like the survivor.

A spawn at 185 seconds shows the smaller version of the same gap. Today that unit is at 100 until 210 and then becomes 500. A unit that was there at 180 has 1500 at that point. After the change the newcomer enters at 300 with an offset of 10 and also has 1500 at 210.

To apply past stages to a new wave I need each stage's numbers outside the branch that fires it. At present the multipliers 3, 5 and 5, the attack speed gain of 10 and the word ids 914, 917 and 920 are written into three near-identical branches of Update. Adding a second copy for newly spawned units would leave two sets of balance numbers that have to agree. I would rather describe the stages once, in a small table, and let both the timer and the spawn path read from it.

One shortcut is to store a single running multiplier and apply that to new units. It gives the right atk, but the word shown still depends on the stage, and the running value would be one more piece of state to reset. Replaying the table entries below the current stage number needs no new state, because mInFranticTimeLayer already says how many have fired. It also multiplies in the same order as a unit that lived through them.

The limits stay out of the table. They are public instance fields, so something outside may set them, and a static table would freeze their defaults. A small lookup reads the field for the current stage each frame, which keeps a changed limit effective just as it is now.

The tips need care because the stages are not quite alike. The first one shows a fixed countdown text and nothing at all earlier than 20 seconds before its limit. The other two use localized countdown texts, 915 and 918, and rewrite a waiting text, 916 or 919, every frame before that. In the table an id of 0 marks the missing localized texts of the first stage. At 100 seconds the remaining time is 80 and no tip is written; at 185 it is 25 and text 916 appears; at 190 it is exactly 20 and the countdown starts with "20". All three match the present comparisons.

Update otherwise keeps its shape. The tip is written before the limit is tested, the method returns while the clock is below the limit, and the stage is advanced before the units are boosted. Only one stage can fire per frame, even if the clock has jumped past two limits. Once the number reaches 3 it equals the table length, and the next ticking frame falls into the final branch, which clears the flag and posts text 921.

On the spawn side, the right moment is at the end of InitCounter, after the team skills have been entered for the new wave. A unit that lives through a stage has its skills in place when the multiplier lands, and doing it in the same order avoids a different result if a skill adds a flat amount to atk. If I boosted before the skills, such a flat amount would escape the multiplication. How skills change atk is decided elsewhere, so matching the order is the safe choice.

For the visible part, a new unit gets the enrage effect once and the word of the latest stage only. Showing one word per past stage would stack up to three floating texts on the same unit at the same instant, which says nothing extra. The stats are replayed stage by stage; the presentation is not. That is why I separate the stat change from the effect and word.

Carrying the stage forward makes Init matter more. Its comment says that only the elapsed time restarts and the stage keeps its value. If Init ran again on the same object after stage 3, the next first wave would enter with 75 times its atk. So Init has to set the stage back to 0, and I do that before base.Init in case the base setup leads to a spawn. The World creates a policy center and then calls Init on it, so for a new object this changes nothing. The ticking flag stays untouched, since the World sets it true and false itself.

Before the first limit the carried step returns at once, so a wave spawned in stage 0 has the same stats and look as today. currentCounter is not involved, so callers that watch it for a new wave get the same values. What they will notice is that late waves are much stronger, which is the purpose; whether hard maps stay winnable with a 75-fold wave is a balance question that still has to be checked in play.

Tests can lower the public limits to a few seconds so the stages pass quickly. One should clear the first wave after stage 2 and check that a second-wave unit has 15 times its starting atk and 20 more atkSpdOffset, then that stage 3 brings it to 75 and 30 rather than applying anything twice. Another should spawn the second wave before any limit and expect plain stats. A third should call Init after a stage has fired and expect an unboosted wave and a first stage that fires again at its limit.

@@ -2,7 +2,8 @@
  * Runs the enemy side of a battle. It spawns each queued enemy group into formation boxes, watches
  * their deaths to decide whether another wave follows or the fight ends, and, once the timer is
  * running, raises enemy stats in timed stages. StartNextBattle calls InitCounter, which takes the
- * first remaining group from Dt.inst.enemyDUnitDic, places its units and re-applies team skills.
+ * first remaining group from Dt.inst.enemyDUnitDic, places its units, re-applies team skills and
+ * gives the new units every enrage stage that has already fired.
  * OnUnitDeath closes the wave and notifies the player's policy center. frontUnit and
  * GetFrontUnitForTarget pick the living unit with the largest x. CityBossAnim and BossShowTime
  * chain brightness tweens, delayed callbacks and camera moves for a boss intro, then restore the
@@ -15,7 +16,8 @@
   
   /// <summary>
   /// Enemy-camp policy center. Init fixes the camp and team policy, and the enrage timer in Update
-  /// works on whatever units unitList holds at each stage.
+  /// works on whatever units unitList holds at each stage. Waves spawned later catch up on the
+  /// stages they missed.
   /// </summary>
   public class PolicyCenterEnemy : PolicyCenter
   {
@@ -30,6 +32,32 @@
     public float franticTimeLimitedLv3 = 240f;
 
     /// <summary>
+    /// What one enrage stage does to a unit and which Lang texts go with it. A tip id of 0 means
+    /// the stage has no localized tip of that kind.
+    /// </summary>
+    private class FranticStage
+    {
+      public float atkRate;
+
+      public int wordId;
+
+      public int countdownTipId;
+
+      public int waitTipId;
+    }
+
+    /// <summary>
+    /// The stages in firing order. Entry n fires when mInFranticTimeLayer goes from n to n + 1; its
+    /// time limit comes from GetFranticLimit, because the limits are public fields.
+    /// </summary>
+    private static readonly FranticStage[] franticStages = new FranticStage[]
+    {
+      new FranticStage { atkRate = 3f, wordId = 914 },
+      new FranticStage { atkRate = 5f, wordId = 917, countdownTipId = 915, waitTipId = 916 },
+      new FranticStage { atkRate = 5f, wordId = 920, countdownTipId = 918, waitTipId = 919 }
+    };
+
+    /// <summary>
     /// Seconds accumulated only while ticking. Init resets it, but InitCounter does not, so it
     /// keeps counting across waves.
     /// </summary>
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// Enrage stage: 0 before the first limit, 1 and 2 after each boost, and 3 once all three have
-    /// fired. At 3 the next Update stops the timer.
+    /// fired. At 3 the next Update stops the timer. It is also the number of franticStages entries
+    /// that a newly spawned wave has to catch up on.
     /// </summary>
     private int mInFranticTimeLayer;
 
@@ -85,150 +114,132 @@
       {
         this.mUMenu = UI.instance.uMain.uMenu;
       }
-      if(this.mInFranticTimeLayer == 0)
-      {
-        // The countdown shows only in the last 20 seconds. With a 180 limit the tip appears at 160
-        // elapsed showing "20", and "f0" rounds the value to whole seconds.
-        if(this.franticTimeLimitedLv1 - this.mFranticDeltaTime <= 20f &&
-           this.mUMenu != null)
-        {
-          this.mUMenu.UpdateTimeOutTip((this.franticTimeLimitedLv1 - this.mFranticDeltaTime).ToString("f0")
-            + "秒后敌人激怒");
-        }
+      if(this.mInFranticTimeLayer < franticStages.Length)
+      {
+        FranticStage v_stage = franticStages[this.mInFranticTimeLayer];
+        float v_limit = this.GetFranticLimit(this.mInFranticTimeLayer);
+        this.UpdateFranticTip(v_stage,
+                              v_limit - this.mFranticDeltaTime);
         // Below the limit the method returns before boosting, so each stage's boost runs once, on
         // the first frame the elapsed time reaches the limit.
-        if(this.mFranticDeltaTime < this.franticTimeLimitedLv1)
+        if(this.mFranticDeltaTime < v_limit)
         {
           return;
         }
-        this.mInFranticTimeLayer = 1;
-        // Only units in the current wave are boosted. Units spawned later by InitCounter are not
-        // touched by a stage that has already passed.
+        // The stage is advanced before the loop, so the boost is not repeated on the next frame.
+        // Reaching stage 3 leaves one more ticking frame, which falls through to the final branch.
+        this.mInFranticTimeLayer++;
+        // Units of later waves are not in the list yet; CarryFranticToWave boosts them on spawn.
         foreach(Unit u in this.unitList)
         {
-          // Boosts stack across stages. A unit present for all three ends with atk multiplied by 3
-          // × 5 × 5 = 75 and atkSpdOffset raised by 30.
-          u.dUnit.atk *= 3f;
-          u.dUnit.atkSpdOffset += 10f;
-          u.mUnit.SetSkillEffectParticle(SkillProperty.Kind.Frantic
-                                         , true,
+          this.ApplyFranticStats(u,
+                                 v_stage);
+          this.ShowFrantic(u,
+                           v_stage);
+        }
+      }
+      else
+      {
+        // Final branch: clears the flag so later frames return early, and posts one last tip only
+        // when the menu is known.
+        this.mFranticTicking = false;
+        if(this.mUMenu == null)
+        {
+          return;
+        }
+        this.mUMenu.UpdateTimeOutTip(Lang.inst().Get(2,
+                                                     921));
+      }
+    }
+
+    /// <summary>
+    /// Elapsed seconds at which the stage with index _layer in franticStages fires.
+    /// </summary>
+    private float GetFranticLimit(int _layer)
+    {
+      switch(_layer)
+      {
+        case 0:
+          return this.franticTimeLimitedLv1;
+        case 1:
+          return this.franticTimeLimitedLv2;
+        default:
+          return this.franticTimeLimitedLv3;
+      }
+    }
+
+    /// <summary>
+    /// Posts the tip for the coming stage. The countdown shows only in the last 20 seconds, and
+    /// "f0" rounds it to whole seconds. Before that the waiting text is shown, if the stage has one.
+    /// </summary>
+    private void UpdateFranticTip(FranticStage _stage,
+                                  float _remaining)
+    {
+      if(this.mUMenu == null)
+      {
+        return;
+      }
+      if(_remaining <= 20f)
+      {
+        string v_word = "秒后敌人激怒";
+        if(_stage.countdownTipId != 0)
+        {
+          v_word = Lang.inst().Get(2,
+                                   _stage.countdownTipId);
+        }
+        this.mUMenu.UpdateTimeOutTip(_remaining.ToString("f0")
+          + v_word);
+      }
+      else if(_stage.waitTipId != 0)
+      {
+        this.mUMenu.UpdateTimeOutTip(Lang.inst().Get(2,
+                                                     _stage.waitTipId));
+      }
+    }
+
+    /// <summary>
+    /// Boosts stack across stages. A unit that gets all three ends with atk multiplied by
+    /// 3 × 5 × 5 = 75 and atkSpdOffset raised by 30.
+    /// </summary>
+    private void ApplyFranticStats(Unit _unit,
+                                   FranticStage _stage)
+    {
+      _unit.dUnit.atk *= _stage.atkRate;
+      _unit.dUnit.atkSpdOffset += 10f;
+    }
+
+    private void ShowFrantic(Unit _unit,
+                             FranticStage _stage)
+    {
+      _unit.mUnit.SetSkillEffectParticle(SkillProperty.Kind.Frantic,
+                                         true,
                                          true);
-          u.mUnit.ShowFloatWord(Lang.inst().Get(2,
-                                                914),
+      _unit.mUnit.ShowFloatWord(Lang.inst().Get(2,
+                                                _stage.wordId),
                                 true,
                                 4258267391u,
                                 3671982335u,
                                 1060378367u);
-        }
-      }
-      else if(this.mInFranticTimeLayer == 1)
-      {
-        // In stage 1 the tip is rewritten every frame: a countdown within 20 seconds of the second
-        // limit, and a fixed localized text before that.
-        if(this.franticTimeLimitedLv2 - this.mFranticDeltaTime <= 20f)
-        {
-          if(this.mUMenu != null)
-          {
-            this.mUMenu.UpdateTimeOutTip((this.franticTimeLimitedLv2 - this.mFranticDeltaTime)
-              .ToString("f0")
-              + Lang.inst().Get(2,
-                                915));
-          }
-        }
-        else if(this.mUMenu != null)
-        {
-          this.mUMenu.UpdateTimeOutTip(Lang.inst().Get(2,
-                                                       916));
-        }
-        if(this.mFranticDeltaTime < this.franticTimeLimitedLv2)
-        {
-          return;
-        }
-        // The stage is advanced before the loop, so the boost is not repeated on the next frame.
-        this.mInFranticTimeLayer = 2;
-        foreach(Unit u in this.unitList)
-        {
-          u.dUnit.atk *= 5f;
-          u.dUnit.atkSpdOffset += 10f;
-          u.mUnit.SetSkillEffectParticle(SkillProperty.Kind.Frantic
-                                         , true,
-                                         true);
-          u.mUnit.ShowFloatWord(Lang.inst().Get(2,
-                                                917),
-                                true,
-                                4258267391u,
-                                3671982335u,
-                                1060378367u);
-        }
-      }
-      else if(this.mInFranticTimeLayer == 2)
-      {
-        // Same tip pattern as stage 1, measured against the third limit.
-        if(this.franticTimeLimitedLv3 - this.mFranticDeltaTime <= 20f)
-        {
-          if(this.mUMenu != null)
-          {
-            this.mUMenu.UpdateTimeOutTip((this.franticTimeLimitedLv3 - this.mFranticDeltaTime)
-              .ToString("f0")
-              + Lang.inst().Get(2,
-                                918));
-          }
-        }
-        else if(this.mUMenu != null)
-        {
-          this.mUMenu.UpdateTimeOutTip(Lang.inst().Get(2,
-                                                       919));
-        }
-        if(this.mFranticDeltaTime < this.franticTimeLimitedLv3)
-        {
-          return;
-        }
-        // Reaching stage 3 leaves one more ticking frame, which falls through to the final branch.
-        this.mInFranticTimeLayer = 3;
-        foreach(Unit u in this.unitList)
-        {
-          u.dUnit.atk *= 5f;
-          u.dUnit.atkSpdOffset += 10f;
-          u.mUnit.SetSkillEffectParticle(SkillProperty.Kind.Frantic
-                                         , true,
-                                         true);
-          u.mUnit.ShowFloatWord(Lang.inst().Get(2,
-                                                920),
-                                true,
-                                4258267391u,
-                                3671982335u,
-                                1060378367u);
-        }
-      }
-      else
-      {
-        // Final branch: clears the flag so later frames return early, and posts one last tip only
-        // when the menu is known.
-        this.mFranticTicking = false;
-        if(this.mUMenu == null)
-        {
-          return;
-        }
-        this.mUMenu.UpdateTimeOutTip(Lang.inst().Get(2,
-                                                     921));
-      }
-    }
-
-    /// <summary>
-    /// Camp and policy are set before base.Init so the base setup sees enemy values. Only the
-    /// elapsed time restarts here; the stage and the ticking flag keep their values.
+    }
+
+    /// <summary>
+    /// Camp and policy are set before base.Init so the base setup sees enemy values. The elapsed
+    /// time and the enrage stage restart here; the ticking flag keeps its value.
     /// </summary>
     public override void Init()
     {
       this.campEnum = DCamp.CampEnum.Enemy;
       this.teamPolicyEnum = PolicyCenter.PolicyEnum.AttackNearestToDeath;
+      // Cleared before the base setup, so no wave can spawn with a stage from an earlier fight.
+      this.mInFranticTimeLayer = 0;
       base.Init();
       this.mFranticDeltaTime = 0f;
     }
 
     /// <summary>
     /// Spawns the next wave from the first queued group, places each unit relative to the scene
-    /// spawn point, hooks its death event, then re-applies team skills and re-initializes the card
+    /// spawn point, hooks its death event, then re-applies team skills, brings the new units up to
+    /// the current enrage stage and re-initializes the card
     /// deck.
     /// </summary>
     private void InitCounter()
@@ -339,7 +350,31 @@
           }
         }
       }
+      // After the team skills, the same order as for a unit that is on the field when a stage fires.
+      this.CarryFranticToWave();
       this.policyCard.InitCard();
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned wave every enrage stage that has already fired. The stats are
+    /// replayed stage by stage, but the effect and the word show once, for the latest stage.
+    /// </summary>
+    private void CarryFranticToWave()
+    {
+      if(this.mInFranticTimeLayer == 0)
+      {
+        return;
+      }
+      foreach(Unit _unit in this.unitList)
+      {
+        for(int k = 0;k < this.mInFranticTimeLayer;k++)
+        {
+          this.ApplyFranticStats(_unit,
+                                 franticStages[k]);
+        }
+        this.ShowFrantic(_unit,
+                         franticStages[this.mInFranticTimeLayer - 1]);
+      }
     }
 
     /// <summary>
